The SQL-text and null-default helpers only recognise a fixed list of .NET types, and decimal and byte are not on it. OLE DB returns decimal for currency and numeric columns and byte for tinyint and Access byte fields. Today such a value becomes the text Null in SQL, the string "Null" in single-argument Nz, and always 0 in SQLBool, so real amounts silently disappear from generated queries. The dossier's Build read also fails unless the column is exactly a 32-bit integer. Decimal and byte values should be handled as numbers throughout, and Build should accept any numeric column type.

The helpers in this class decide what to do from the runtime type's full name, using a switch over strings such as "System.Int32" and "System.Double". Any type missing from a switch falls to its default. In SQL the default returns "Null". In single-argument Nz it returns the string "Null". In SQLBool it returns "0". The comment on SQLBool already names decimal and byte as unlisted types, and the one on SQL names decimal. These helpers mostly receive values read through OleDb, and OleDb returns System.Decimal for money, numeric and Access currency columns and System.Byte for tinyint. Those are exactly the types the switches miss.

Two examples show the problem. SQL(12.50m) today returns "Null", so a query built from a currency field writes Null where an amount belongs, and it does so without any trace, because the default branch is not an error. Nz(5m) today returns the string "Null" in place of the decimal 5, which is worse than leaving the value alone. SQLBool((byte)1), which is what a tinyint flag column holds, gives "0". After the change, SQL(12.50m) gives "12.50", Nz(5m) gives back the boxed 5m, and SQLBool((byte)1) gives "1".

PrepareParameters has a related weakness. The Build value is read with (int)Nz(objDBReader["Build"], 0). Unboxing only succeeds when the boxed object really is an Int32, so a Build column stored as smallint, tinyint or numeric throws InvalidCastException. That exception reaches the general catch and comes out as UnexpectedException, which stops the whole setup. The LangID read a few lines further down already uses Convert.ToInt32 for this reason, and its comment says so. I am giving Build the same treatment. For an Int32 Build, Convert.ToInt32 returns the same number, so the setup that ValidationEngine drives by filling the fields and calling PrepareParameters behaves exactly as before on today's databases. A DBNull Build still reaches Convert as the 0 that Nz supplies.

For SQL I format a decimal with CultureInfo.InvariantCulture, the same way the Single case already does. The Double case suggests a second approach: format in the current culture and swap the comma for a point. I am not copying it. It relies on the culture's decimal separator being a comma or a point, while the invariant format is simply correct, and decimal keeps its scale, so 12.50m stays "12.50" and not "12.5". A byte only needs ToString. It has no sign or separator, so culture cannot affect it, and it matches the integer cases next to it.

In SQLBool, decimal and byte follow the pattern of the other numeric cases: "1" only when the value equals 1. So 1.00m gives "1", 1.5m gives "0" as 1.5 already does for double, and byte 0 gives "0".

In single-argument Nz I pass a default of the value's own type, 0m for decimal and (byte)0 for byte, as each existing numeric case does. I checked the two-argument Nz for these types. Its own switch has no decimal or byte case and falls to Value = "", so the string branch compares value1 with "". That comparison is false for any decimal or byte, so value1 is returned unchanged. I therefore do not need to touch the two-argument overload's table: adding entries there would change no result, and its comment about when the switch matters stays true.

I considered replacing the type switches with a generic IConvertible or IFormattable branch. That would change results for every other unlisted type at once, including sbyte, the unsigned integers and char, each with its own formatting rules. The task is narrower, so I keep the explicit lists and extend them. Sbyte and uint still give "Null" in SQL and Nz and "0" in SQLBool. The two comments that used decimal or byte as their examples of unlisted types now use sbyte and uint, so they stay true.

There are a few edge cases. Convert.ToInt32 rounds a fractional decimal Build to the nearest integer, rounding halves to even, and throws OverflowException for values outside the Int32 range. A real build number should not have a fraction, and an overflow still ends up wrapped in UnexpectedException, the same as any other failure there. A Build stored as text would now parse when it used to fail the cast, which is harmless. A null or DBNull input behaves as before everywhere. The order of the existing cases and every other return value stay the same.

A test should check the following. SQL(12.50m) gives "12.50" under a culture whose decimal separator is a comma. SQL((byte)7) gives "7". SQLBool(1m) and SQLBool((byte)1) give "1", and SQLBool(2m) gives "0". Nz(5m) returns a decimal 5 and not a string. Nz(DBNull.Value) still gives "". SQL((sbyte)1) still gives "Null". For PrepareParameters, a D_Version with a smallint Build of 150 should leave _BuildJallavio at 150 and not throw.

@@ -172,13 +172,14 @@
                 DBConnection.ConnectionString = _ConnectionStringDossier;
                 DBConnection.Open();
 
-                // With no row, _BuildJallavio keeps its previous value. The direct int cast needs
-                // Build to come back as a 32-bit integer. A null Build becomes 0 through Nz.
+                // With no row, _BuildJallavio keeps its previous value. A null Build becomes 0
+                // through Nz, and Convert.ToInt32 accepts any numeric column type, as for LangID
+                // below, so a smallint, tinyint or numeric Build no longer fails the cast.
                 OleDbDataReader objDBReader = new OleDbCommand("Select [Build] From [D_Version]", DBConnection).ExecuteReader();
                 if (objDBReader.HasRows)
                 {
                     objDBReader.Read();
-                    _BuildJallavio = (int)Nz(objDBReader["Build"], 0);
+                    _BuildJallavio = Convert.ToInt32(Nz(objDBReader["Build"], 0));
                     objDBReader.Close();
                 }
 
@@ -366,8 +367,9 @@
             try
             {
                 // Matches on the runtime type's full name. A string gives 1 only when it is
-                // exactly "1", the listed numeric types only when equal to 1, and a bool when
-                // true. Null, "true", 1.5 and unlisted types such as decimal or byte all give 0.
+                // exactly "1", the listed numeric types, decimal and byte included, only when
+                // equal to 1, and a bool when true. Null, "true", 1.5 and unlisted types such as
+                // sbyte or uint all give 0.
                 if (value != null)
                 {
                     switch (value.GetType().ToString())
@@ -384,6 +386,10 @@
                             if (((Int64)value) == 1) { return "1"; } else { return "0"; }
                         case "System.Int16":
                             if (((Int16)value) == 1) { return "1"; } else { return "0"; }
+                        case "System.Decimal":
+                            if (((decimal)value) == 1) { return "1"; } else { return "0"; }
+                        case "System.Byte":
+                            if (((byte)value) == 1) { return "1"; } else { return "0"; }
                         case "System.Boolean":
                             if (((bool)value) == true) { return "1"; } else { return "0"; }
                         default:
@@ -445,10 +451,11 @@
         /// </summary>
         internal static string SQL(object value)
         {
-            // Null gives the text Null, as do unlisted types such as decimal and any conversion
-            // error, which is traced. Strings are only quote-escaped, so the caller adds the
-            // surrounding quotes. A double is formatted in the current culture with its comma
-            // swapped for a point, so 3,5 becomes 3.5; a float uses the invariant culture.
+            // Null gives the text Null, as do unlisted types such as sbyte or uint and any
+            // conversion error, which is traced. Strings are only quote-escaped, so the caller
+            // adds the surrounding quotes. A double is formatted in the current culture with its
+            // comma swapped for a point, so 3,5 becomes 3.5; a float and a decimal use the
+            // invariant culture, so 12.50m gives 12.50, and a byte gives its digits.
             if (value == null) { return "Null"; }
 
             try
@@ -471,6 +478,10 @@
                         return value.ToString();
                     case "System.Int16":
                         return value.ToString();
+                    case "System.Decimal":
+                        return ((decimal)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    case "System.Byte":
+                        return value.ToString();
                     case "System.DateTime":
                         return SQLDate((DateTime)value);
                     default:
@@ -493,9 +504,9 @@
             try
             {
                 // Passes a default of the value's own type to the two-argument Nz, which returns
-                // any non-null, non-DBNull value unchanged, so DBNull gives "". A null argument
-                // throws on GetType and is wrapped once, and an unlisted type returns the text
-                // Null.
+                // any non-null, non-DBNull value unchanged, so DBNull gives "" and a decimal or
+                // byte comes back as it is. A null argument throws on GetType and is wrapped once,
+                // and an unlisted type such as sbyte or uint returns the text Null.
                 switch (value1.GetType().ToString())
                 {
                     case "System.String":
@@ -514,6 +525,10 @@
                         return Nz(value1, 0L);
                     case "System.Int16":
                         return Nz(value1, (short)0);
+                    case "System.Decimal":
+                        return Nz(value1, 0m);
+                    case "System.Byte":
+                        return Nz(value1, (byte)0);
                     case "System.DateTime":
                         return Nz(value1, "");
                     default:
